The element node factory loses some interface members. When a member has a structure item but is not one itself, the `Create` overload that takes `localData` returns null, while the overloads with a parent object build a node for the same member. Those parent overloads in turn return null for a member that reports a structure item but then delivers none, although it could still be shown as a plain member. Both cases should produce a node, so that elements do not silently go missing. OPC UA methods, core objects and plain structure items must behave as they do today.

I start from how the factory decides that something is a structure item. The decision is split in two. `IsStructureItemNode` answers yes or no, and `GetStructureItem` fetches the item afterwards. Each `Create` overload that handles structure items asks the first question and then has to obtain the object in a second step. Whenever the two steps disagree, the overload is already inside the branch and its only way out is `return null`. Both problems come from that gap.

The first disagreement sits in the overload with `localData`. `IsStructureItemNode` returns the result of `HasStructureItem()` for any member that is not an OPC UA method, so a member that merely carries a structure item gets a yes. The branch then does `node as IStructureItem` on the member itself instead of calling `GetStructureItem`. Unless the member also implements that interface, the cast gives null and the overload returns null. The comment there even describes this, but it describes a loss rather than a purpose.

The second disagreement sits in the two overloads that take a parent object. They do call `GetStructureItem`, yet they return null when it comes back empty. The member test stands right below, and the comment above it in the longer overload says it is meant for members that are OPC UA methods or have no structure item. A member whose `HasStructureItem()` is true but whose `GetStructureItem()` delivers null effectively has none, and still it never gets that far.

Take a member M that is not an `IStructureItem`, is not an OPC UA method, and whose structure item is S. Under the present lines the `localData` overload sees `IsStructureItemNode(M)` as true, casts M, gets null and returns null. The five-argument overload returns a `StructureItemElementNode` around S for the same M. With the new lines the `localData` overload gets S from `GetStructureItem(M)` and returns a `StructureItemElementNode` around S with the given `localData`.

Now take a member N where `HasStructureItem()` is true and `GetStructureItem()` is null. Today the five-argument overload enters the structure-item branch, finds `structureItem` null and returns null. With the new lines `structureItem` is null, the branch is skipped, and N arrives at the `IsIMember` test, which is true for it. Whether N can really occur depends on how those two member calls are implemented, which still has to be checked; the existing null test at least shows that the author allowed for it.

The remedy I prefer is to have one question with one answer. `GetStructureItem` becomes the place that decides whether an object is to be treated as a structure item and hands back that item, or null if it is not. Each overload then calls it once and enters the branch only when there is something to wrap. A yes without an object can no longer arise, so the inner null tests lose their purpose, and `IsStructureItemNode` has nothing left to do and can go.

A smaller remedy would be to replace the cast in the `localData` overload with a call to `GetStructureItem` and leave the rest. That would cure M but not N, and the split that allowed both would remain. Removing only the inner `return null` in the parent overloads would cure N, but every overload would still have to ask two helpers in the right order. Folding the two helpers together costs little more and removes the cause.

The order of the tests inside the merged helper matters. Today the member rules win: an object that is both `IMember` and `IStructureItem` and is an OPC UA method gets false from `IsStructureItemNode`, even though it could be cast. If the new helper tried the `IStructureItem` cast first, such a method would suddenly be wrapped as a structure item. So the method test and the `HasStructureItem()` test come first and return null, exactly where the old predicate said no.

After those tests, an object that is itself a structure item is returned directly, and only otherwise is the member asked for its item. That is the precedence `GetStructureItem` has now, so an object that is both and passes the member rules is still wrapped as itself. An object that is no member skips the member rules entirely and is returned if it is an `IStructureItem`. Anything else gives null, which matches the old false from the predicate.

The `localData` overload has no member step after its structure-item branch; it ends in `return null`. I leave that as it is. An OPC UA method, or a member without a structure item, therefore still yields null there. Giving it a member node would need a suitable way to pass `localData` into one, which is a separate question. The summary should say that members carrying a structure item are handled, and that other members give null.

On the caller side, code in `StructureItemElementNode` adds the result of `Create` straight to a child list, and several nodes pass it directly into a `UaDataWelratorElementNode`. A null there probably becomes an empty child or a failure later, so fewer nulls should only help. The row factory in the user interface project calls `Create` too; if it uses the `localData` overload, rows may appear for members that had none, and that should be looked at once. No signature changes, so all callers compile as before.

Tests should pin down M through all three overloads, expecting a `StructureItemElementNode` each time, and N through both parent overloads, expecting a node from the member branch instead of null. N through the `localData` overload should still give null. An object that is both a member and a structure item belongs in there as well, once as an OPC UA method, to prove that the member rules still win, and once as an ordinary member. The longer parent overload should also be checked for passing `isInputArgument` and `isOuptutArgument` on to the structure item node.

@@ -1,7 +1,8 @@
 /*
  * Builds IElementNode tree nodes from model objects, choosing the wrapper class from the runtime
  * type of the object passed in. The general Create overloads test the object in a fixed order:
- * core object first, then structure item (including members that carry one), then plain member.
+ * core object first, then structure item (including members that carry one), then plain member;
+ * the overload with localData has no plain member step.
  * They return null when nothing matches, so callers must handle a null result. The private type
  * tests and GetStructureItem are shared by those overloads. CreateStructureItemNode is a direct
  * path for a structure item, or for a core object that offers one as a service.
@@ -85,21 +86,15 @@
                 return new Nodes.CoreObjectElementNode(nodeCast, parentNode, rootNode, configurationObjectId, serviceFactory);
             }
 
-            // A member takes this branch only when it is not an OPC UA method and has a structure
-            // item; the node then wraps the member's structure item, not the member itself.
-            if (IsStructureItemNode(node))
-            {
-                var structureItem = GetStructureItem(node);
-
-                if (structureItem == null)
-                {
-                    return null;
-                }
-
+            // A member takes this branch only when it is not an OPC UA method and delivers a
+            // structure item; the node then wraps that structure item, not the member itself.
+            var structureItem = GetStructureItem(node);
+            if (structureItem != null)
+            {
                 return new Nodes.StructureItemElementNode(structureItem, parentNode, rootNode, configurationObjectId, serviceFactory, isInputArgument, isOuptutArgument);
             }
 
-            // Reached by members that are OPC UA methods or have no structure item; the member's
+            // Reached by members that are OPC UA methods or deliver no structure item; the member's
             // Name is passed as the node name.
             if (IsIMember(node))
             {
@@ -133,15 +128,9 @@
                 return new Nodes.CoreObjectElementNode(nodeCast, parentNode, rootNode, configurationObjectId, serviceFactory);
             }
 
-            if (IsStructureItemNode(node))
-            {
-                var structureItem = GetStructureItem(node);
-
-                if (structureItem == null)
-                {
-                    return null;
-                }
-
+            var structureItem = GetStructureItem(node);
+            if (structureItem != null)
+            {
                 return new Nodes.StructureItemElementNode(structureItem, parentNode, rootNode, configurationObjectId, serviceFactory);
             }
 
@@ -160,7 +149,8 @@
 
         /// <summary>
         /// Builds nodes without a parent object and passes localData to the node instead; only core
-        /// objects and structure items are handled here.
+        /// objects and structure items, including members that carry one, are handled here. Any
+        /// other member yields null.
         /// </summary>
         [CanBeNull]
         public static IElementNode Create(
@@ -181,18 +171,10 @@
                 return new Nodes.CoreObjectElementNode(nodeCast, rootNode, configurationObjectId, serviceFactory, localData);
             }
 
-            if (IsStructureItemNode(node))
-            {
-                // A member that is not itself an IStructureItem yields null here, even when it has
-                // a structure item, because this overload casts directly instead of calling
-                // GetStructureItem.
-                var nodeCast = node as IStructureItem;
-                if (nodeCast == null)
-                {
-                    return null;
-                }
-
-                return new Nodes.StructureItemElementNode(nodeCast, rootNode, configurationObjectId, serviceFactory, localData);
+            var structureItem = GetStructureItem(node);
+            if (structureItem != null)
+            {
+                return new Nodes.StructureItemElementNode(structureItem, rootNode, configurationObjectId, serviceFactory, localData);
             }
 
             return null;
@@ -227,37 +209,27 @@
             return node is IMember;
         }
 
+        /// <summary>
+        /// Returns the structure item to wrap for the given object, or null when Create must not
+        /// take the structure-item branch. The member test runs before the plain IStructureItem
+        /// test, so for an object that is both, the member rules win: an OPC UA method gives null.
+        /// </summary>
         [CanBeNull]
         private static IStructureItem GetStructureItem(object node)
         {
+            var member = node as IMember;
+            if (member != null && (member.IsOpcUaMethod() || !member.HasStructureItem()))
+            {
+                return null;
+            }
+
             var structureItem = node as IStructureItem;
             if (structureItem != null)
             {
                 return structureItem;
             }
 
-            return (node is IMember ? (node as IMember).GetStructureItem() : null);
-        }
-
-        /// <summary>
-        /// Decides whether Create takes the structure-item branch. The member test runs before the
-        /// plain IStructureItem test, so for an object that is both, the member rules win: an OPC
-        /// UA method gives false and falls through to the member branch.
-        /// </summary>
-        private static bool IsStructureItemNode(object node)
-        {
-            var nodeIsStructureItem = node is IStructureItem;
-            if (node is IMember)
-            {
-                var member = node as IMember;
-                if (member.IsOpcUaMethod())
-                {
-                    return false;
-                }
-                return member.HasStructureItem();
-            }
-
-            return nodeIsStructureItem;
+            return (member != null ? member.GetStructureItem() : null);
         }
 
         private static bool IsCoreObjectNode(object node)
